Attributes stored as variable-length strings come back as garbage. The reader takes the size of the attribute's type as the length of the text, but for such a type that size covers only a pointer, so the caller gets the bytes of a memory address decoded as characters. Many HDF5 writers produce variable-length strings, so these attributes should read as their real text in the character set of their type. An attribute with no text should give an empty string, and one holding several variable-length strings should give the first. Fixed-length attributes must read exactly as they do now.

Read opens the attribute's type, asks H5T.get_size for its size and treats that number as the length of the text. The return decodes all attrSizeBytes bytes of the buffer as ASCII or UTF-8. That is right for a fixed-length string, where the characters lie inline in the element. It is wrong for a variable-length string, where the in-memory element is a char pointer and the characters live in a separate block that the HDF5 library allocates during the read. Nothing in this path asks which of the two kinds it has.

Take a variable-length attribute holding "mm" in a 64-bit process. The size is 8, so eight bytes are read and decoded, and they are the address of the text. If that address happened to be 0x414243, the little-endian bytes would be 43 42 41 followed by five zeros, and the caller would get "CBA" plus five NUL characters. The result also changes with every allocation. HDFDataSet passes reader.Read to ToDictionary over the attribute names, so such a value lands silently in a dictionary of otherwise good ones. The library's block is never handed back either, so each read of this kind leaks it.

The library answers the question directly with H5T.is_variable_str, so I branch on that before the size is looked at. Guessing from a size equal to the pointer size is no use, since an eight-character fixed string looks the same. I check the result for an error first and then test it for being greater than zero. I keep the check and the use as two statements, because I only rely on ThrowOnError returning a value for handles, which is how the type handle is already obtained.

In the new branch H5A.read fills in pointers, one per element of the attribute's dataspace. I therefore open the space, take its point count and allocate an IntPtr array of that length, with a minimum of one. Read returns a single string, so for an attribute with several elements it returns the first. Joining them would invent a format that no caller has asked for. The minimum of one keeps texts[0] valid for a null dataspace, where the count is zero and the slot simply stays zero.

The text belongs to the library until it is reclaimed, so the decoding has to finish before that. H5D.vlen_reclaim takes the same type, space and buffer as the read and releases every element, not just the one I return. I prefer it to freeing a single pointer with H5.free_memory for that reason. It sits in a finally together with H5S.close, so both run if the read throws. The array starts out zeroed, so a read that fails before filling it leaves nothing to release.

The length has to come from the terminator, because the type says nothing about it. DecodeTerminated counts bytes up to the first zero and hands that range to the encoding. A null pointer gives a length of zero and hence an empty string, the same as text that is present but empty. With "µm" in UTF-8 the bytes are C2 B5 6D 00, so the length is 3 and the result is the two expected characters. The terminator itself is never part of the result.

Both paths need the same choice between ASCII and UTF-8, so I make it once, ahead of the branch, and the fixed-length return uses that encoding over the same buffer and length. A fixed string of size 4 holding "mm" and two zero bytes still comes back as four characters with its padding. Trimming it would be tempting now that the other path stops at the terminator, but callers may compare those values, and the existing comment states the behaviour on purpose. The header comment does need to describe both kinds of type.

Tests should pin down a variable-length ASCII value, a UTF-8 value with a multi-byte character, an empty value, a null dataspace and a two-element attribute that yields its first string. A text longer than eight bytes is worth having, since it cannot pass by accident through the old size. A padded fixed-length attribute should keep its trailing zeros. The release of the library's memory is harder to assert, so I would settle it by review.

@@ -1,8 +1,10 @@
 /*
  * Reads a string-valued attribute of a named dataset at a stored location. Each Read opens the
- * dataset, the attribute and the attribute's type, then sizes a managed buffer from that type. It
- * reads the raw bytes through a pinned pointer and decodes them as ASCII or UTF-8 according to the
- * type's character set. The nested using blocks release the handles in reverse order of opening.
+ * dataset, the attribute and the attribute's type. For a fixed-length type it sizes a managed buffer
+ * from that type and reads the raw bytes through a pinned pointer. For a variable-length type it
+ * reads pointers to text that the library allocates, and hands that text back after decoding. The
+ * bytes are decoded as ASCII or UTF-8 according to the type's character set. The nested using blocks
+ * release the handles in reverse order of opening.
  */
 using System;
 using System.Text;
@@ -24,6 +26,20 @@
             _dataSetName = dataSetName;
         }
 
+        // Decodes the bytes before the zero terminator. A null pointer, which the library gives for
+        // a string without text, yields an empty string.
+        private static unsafe string DecodeTerminated(Encoding encoding, byte* text)
+        {
+            var length = 0;
+
+            while (text != null && text[length] != 0)
+            {
+                length++;
+            }
+
+            return length == 0 ? string.Empty : encoding.GetString(text, length);
+        }
+
         public unsafe string Read(string attribute)
         {
             using (var dataSet = SafeHDF.OpenDataSet(_dataSetName, _location))
@@ -32,6 +48,34 @@
                 {
                     using (var type = new SafeDataTypeHandle(H5Helper.ThrowOnError(H5A.get_type(attr.Id))))
                     {
+                        var encoding = type.GetEncoding() == H5T.cset_t.ASCII ? Encoding.ASCII : Encoding.UTF8;
+                        var isVariable = H5T.is_variable_str(type.Id);
+                        H5Helper.ThrowOnError(isVariable);
+
+                        if (isVariable > 0)
+                        {
+                            // The read fills in one pointer per element; the library's text behind
+                            // them stays allocated until it is reclaimed. Only the first is returned.
+                            var space = H5Helper.ThrowOnError(H5A.get_space(attr.Id));
+                            var texts = new IntPtr[Math.Max(1, H5S.get_simple_extent_npoints(space))];
+
+                            fixed (IntPtr* first = texts)
+                            {
+                                var textsPtr = new IntPtr(first);
+
+                                try
+                                {
+                                    H5Helper.ThrowOnError(H5A.read(attr.Id, type.Id, textsPtr));
+                                    return DecodeTerminated(encoding, (byte*)texts[0]);
+                                }
+                                finally
+                                {
+                                    H5D.vlen_reclaim(type.Id, space, H5P.DEFAULT, textsPtr);
+                                    H5S.close(space);
+                                }
+                            }
+                        }
+
                         // Byte size of one element of the attribute's type; it is narrowed to int
                         // for the buffer, so it must fit in Int32.
                         var attrSizePtr = H5T.get_size(type.Id);
@@ -58,7 +102,7 @@
 
                             // All attrSizeBytes bytes are decoded, so any terminator or padding
                             // bytes within that size remain in the returned string.
-                            return type.GetEncoding() == H5T.cset_t.ASCII ? Encoding.ASCII.GetString(buffer.Buffer, 0, (int)attrSizeBytes) : Encoding.UTF8.GetString(buffer.Buffer, 0, (int)attrSizeBytes);
+                            return encoding.GetString(buffer.Buffer, 0, (int)attrSizeBytes);
                         }
                     }
                 }
